The two ShowPost overloads end with the same sequence: load the selected post into the view, rebuild the post tools, focus the tool list and send the "postshown" message. Because this exists as two separate copies, a fix to how a post is presented or reported could reach only one of the two paths. The duplication should go, and both entry points must behave exactly as they do now.

Both ShowPost overloads open the single-post view, but they differ in how they pick the post. The one taking lessonid, postid and showProfile fetches the list again with GetPostList(postid), looks up the index and falls back to 0 when the post is not found. The one taking an index trusts the caller's position and does not fetch. After postList.SelectedIndex is set, though, both run the same lines: SetPostItem on postList.SelectedItem, SetPostTools, postToolList.Focus, and RainMessager.Send with op "postshown", the active lesson ID, the ID of PM.PostList at the selected index and a fresh RainProtocol.NewMsgID(). These are two copies of the same code, and the only thing separating them is indentation, since one sits inside the PostList.Count check.

I want to move that tail into one private method that works on whatever postList currently has selected, and have both overloads call it. I thought about having ShowPost(int index) forward to the other overload, or the reverse. That does not work: the first overload fetches again and takes its profile flag from the caller, while the second keeps the current list and reads show_user_profile. Merging them would change what each entry point does. I also thought about pulling the shared opening into a helper (HideUIExcept, CurList, tool selection, visibility, NTWinActivate). That block differs in the ShowDetail line, so it would need a parameter, and it would widen this change beyond the part that is duplicated word for word. The tail is the piece that is truly identical, so I extract only that.

The helper keeps the exact order and expressions. The message still reads the ID from PM.PostList[postList.SelectedIndex], not from SelectedItem, so nothing a receiver sees changes. The helper is private and takes no arguments. ShowPost(postList.SelectedIndex) is called elsewhere in the class, and SetPostTools is called directly there too; both compile and behave as before. The comment in the first overload says "the message below" reports the fallback post's ID. After the change the message is no longer below, so that comment has to point to the shared step instead.

Two examples show what stays the same. First, ShowPost(lessonid, 42, true) where post 42 is at index 3: today it selects index 3, binds that post and sends postshown with PostList[3].ID, which is 42. After the change it selects 3 in the overload and then the helper sends the same 42. Second, with an unknown postid, GetSelectedIndex gives -1, the selection becomes 0, and both today and afterwards the message carries PostList[0].ID. ShowPost(2) sends PostList[2].ID in both versions.

Edge cases stay as they are. In the first overload the helper runs only inside the Count > 0 check, so an empty list still sends nothing. In the second overload an index that is out of range fails on the same indexer as before. A test should check that each overload still sends exactly one postshown message with the expected post ID and a new msgid, and that focus ends up on postToolList.

@@ -144,21 +144,12 @@
             if (ThisAddIn.ActiveLesson.PM.PostList.Count > 0)
             {
                 // If the requested post is not found (index below 0), the first post is shown
-                // instead, and the message below reports that post's ID, not postid.
+                // instead, and the postshown message reports that post's ID, not postid.
                 int index = ThisAddIn.ActiveLesson.PM.GetSelectedIndex(postid);
 
                 postList.SelectedIndex = index >= 0 ? index : 0;
 
-                SetPostItem(postList.SelectedItem as PostInfo);
-                SetPostTools();
-                postToolList.Focus();
-                ThisAddIn.RainMessager.Send(new
-                {
-                    op = "postshown",
-                    lessonid = ThisAddIn.ActiveLesson.ID,
-                    postid = ThisAddIn.ActiveLesson.PM.PostList[postList.SelectedIndex].ID,
-                    msgid = RainProtocol.NewMsgID()
-                });
+                ShowSelectedPost();
             }
         }
 
@@ -182,6 +173,15 @@
             // The index is used as given, so callers must pass a position that exists in PostList.
             postList.SelectedIndex = index;
 
+            ShowSelectedPost();
+        }
+
+        /// <summary>
+        /// Loads the post selected in postList into the post view, rebuilds its tools, focuses the
+        /// tool list and reports the shown post with a new message ID.
+        /// </summary>
+        private void ShowSelectedPost()
+        {
             SetPostItem(postList.SelectedItem as PostInfo);
             SetPostTools();
             postToolList.Focus();
